When company lookup, login, token refresh or Facebook validation fails, callers always get the same bare UnauthorizedAccessException. A phone without signal, a slow server, a company the server turns down and a token with no company endpoint all look alike, and the original exception is lost. A login screen therefore cannot tell the user whether to retry, check the connection or correct the company name.

Callers should be able to learn the cause, including the HTTP status when company lookup gets a failing one, and reach the underlying exception. Code that catches UnauthorizedAccessException must keep working, with the same message.

The four calls that can fail towards the caller all end in the same statement, a throw of a new UnauthorizedAccessException with no arguments. GetCompanyDetails gets there by two routes: a failing status is logged and falls through, and any caught exception is logged and falls through as well. Login, RefreshTokenAsync and ValidateFacebookUser have an empty catch for Exception and then the same throw. By the time the caller sees anything, the reason is gone.

That matters because the causes call for different reactions. GetCompanyDetails is called with the company text from the login activity, so a refused name is something the user can correct, while a dropped connection is something to retry. RefreshTokenAsync is called from the security activity, where a timeout probably should not be treated like a session that is over. Today the only honest message is that something went wrong.

The first decision is what type to throw. Callers probably catch either UnauthorizedAccessException or Exception, and both have to keep matching. UnauthorizedAccessException is not sealed, so I derive AuthenticationFailedException from it and throw that everywhere. Letting HttpRequestException or TaskCanceledException escape unchanged would carry the information too, but it would slip past every handler written for the present contract.

The message needs the same care. A parameterless UnauthorizedAccessException carries the framework's own text, and a screen may show it. If I passed null for the message in order to supply an inner exception, the text would become a generic one that mentions the exception type. So the constructor takes the message from a fresh UnauthorizedAccessException and hands it on, which keeps the wording identical, localised or not.

For the cause itself I want something a caller can switch on, so there is an AuthenticationFailure enum: Unknown, NoEndpoint, Unreachable, TimedOut, Refused and UnreadableReply. Returning a result object in place of throwing would be a cleaner model on paper, but it changes the return types that callers await now. Putting the information on the exception leaves every signature alone.

Refused alone is not quite enough for company lookup. A 404 and a 503 are both failing statuses, yet one hints at the name and the other at the server. I do not want to decide in this class what each status means for a company, since that depends on the server, so the exception also has a nullable StatusCode. It is filled in only for Refused and stays null for every other cause.

In GetCompanyDetails the failing branch now throws right after it logs the response body. That throw sits inside the try block, so a plain catch would pick it up again, write the company details failure entries on top, and wrap it a second time. An exception filter that skips AuthenticationFailedException prevents this: a refusal writes just the two log entries it writes now, and a real exception still writes its own two. With both routes throwing where they occur, the final throw has nothing left to do and goes, and the comment about falling through has to be corrected.

Take a lookup answered with 404. At present the caller receives an UnauthorizedAccessException whose InnerException is null, and the status survives only as whatever the logged body says. Under the new code the caller receives an AuthenticationFailedException with Failure set to Refused and StatusCode set to NotFound; InnerException is still null, because no exception lies behind it.

Now take a login with the network down, where PostAsync throws HttpRequestException. Today the empty catch drops it and the caller gets the same bare exception as in the 404 case. With the change, Failure is Unreachable and InnerException is the HttpRequestException itself, so the caller can offer a retry and a log can record the detail. If the request runs into HttpClient's timeout instead, the exception is a TaskCanceledException, which derives from OperationCanceledException, and Failure is TimedOut. No cancellation token is passed to these calls, so reading a cancellation as a timeout is sound here.

The translation from exception to cause belongs in one private method, ToFailure, since four catch blocks need the same answer. Besides HttpRequestException it treats WebException and IOException as Unreachable, because a mobile HTTP handler may let those through unwrapped. A JsonException becomes UnreadableReply: a success status with an HTML page as its body, as a hotel network's sign-in page might give, makes DeserializeObject throw a JsonReaderException, and that is neither a refusal nor an outage. Anything else stays Unknown with the original attached, which is better than a guess.

The missing endpoint needs its own handling. The three calls that depend on the stored company build a Uri straight from Identity.Current.Token.Company.Endpoint, so a null token gives a NullReferenceException and an empty endpoint a UriFormatException. Mapping NullReferenceException to a cause in ToFailure would be fragile, since any other null slip would be mislabelled. I prefer a small GetCompanyEndpoint that walks the chain with null-conditional access and uses Uri.TryCreate, which returns false for null and for text that is not an absolute address. It throws NoEndpoint before anything is sent, and the filter in each caller lets that through unwrapped.

One limit is deliberate. Login, RefreshTokenAsync and ValidateFacebookUser hand back the response body as text, and callers probably parse an error reply out of it. I leave that alone, so Refused comes only from company lookup. Turning a failing status from the token path into an exception would be a change of contract that the need does not justify.

Tests should pin down compatibility first: each failure can be caught as UnauthorizedAccessException, and its Message equals that of a parameterless one. After that, a null token and an empty endpoint should both give NoEndpoint from Login with a null InnerException. For GetCompanyDetails, the FORMS_SYSTEM_ENDPOINT variable lets a test point at a local listener that answers 404, 503, or 200 with a body that is not JSON, and check Failure and StatusCode each time. A port nobody listens on should give Unreachable with the original exception inside.

What remains for callers is optional. Existing handlers compile and match as they are, and a screen that wants better wording can catch the derived type and look at Failure. One thing to check is whether any code compares the exact exception type instead of using a catch clause, since that comparison would no longer hold; it is an unusual thing to do, and I consider the risk small. The header comment also has to name the new type, because it is where a reader learns how these calls fail.

@@ -3,18 +3,51 @@
  * company on a system endpoint, taken from an environment variable or a built-in default. The
  * other calls use the endpoint stored on Identity.Current.Token.Company, so that token must be set
  * first. Login, RefreshTokenAsync and ValidateFacebookUser return the raw response text, and their
- * failures surface as UnauthorizedAccessException.
+ * failures surface as AuthenticationFailedException, an UnauthorizedAccessException whose Failure
+ * property tells the cause. GetCompanyDetails fails in the same way.
  */
 using Forms.Common.Core;
 using Forms.Common.User;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace Forms.Data.Services
 {
+    // Why a call on AuthenticationManager failed.
+    public enum AuthenticationFailure
+    {
+        Unknown,
+        // The current token holds no usable company endpoint, so nothing was sent.
+        NoEndpoint,
+        Unreachable,
+        TimedOut,
+        // Company lookup was answered with a failing status, which StatusCode holds.
+        Refused,
+        // The status was a success, but the body was not the expected JSON.
+        UnreadableReply
+    }
+
+    // Keeps the base type and its message, so handlers for UnauthorizedAccessException still work.
+    public class AuthenticationFailedException : UnauthorizedAccessException
+    {
+        public AuthenticationFailedException(AuthenticationFailure failure, HttpStatusCode? statusCode, Exception innerException)
+            : base(new UnauthorizedAccessException().Message, innerException)
+        {
+            Failure = failure;
+            StatusCode = statusCode;
+        }
+
+        public AuthenticationFailure Failure { get; private set; }
+
+        // Null unless Failure is Refused.
+        public HttpStatusCode? StatusCode { get; private set; }
+    }
+
     public class AuthenticationManager
     {
         public static async Task<CompanyDetails> GetCompanyDetails(string company)
@@ -29,7 +62,7 @@
                     var resp = await client.GetAsync("api/system/endpoint?company=" + Uri.EscapeDataString(company));
                     var respContent = await resp.Content.ReadAsStringAsync();
                     // Only a success status is deserialized; any other status is logged with the
-                    // response body and falls through to the throw below.
+                    // response body and thrown as a refusal that carries the status.
                     if (resp.IsSuccessStatusCode)
                     {
                         return JsonConvert.DeserializeObject<CompanyDetails>(respContent);
@@ -38,17 +71,17 @@
                     {
                         Logger.Log("Failed to retrieve company details", "");
                         Logger.Log("Failed to retrieve company details", respContent);
+                        throw new AuthenticationFailedException(AuthenticationFailure.Refused, resp.StatusCode, null);
                     }
                 }
             }
-            catch (Exception e)
+            // The refusal above is already logged, so the filter lets it pass unchanged.
+            catch (Exception e) when (!(e is AuthenticationFailedException))
             {
                 Logger.Log("Company details failure", "");
                 Logger.Log("Company details failure", e);
-            }
-            // Reached after a failing status or any caught exception, so callers get
-            // UnauthorizedAccessException in both cases.
-            throw new UnauthorizedAccessException();
+                throw ToFailure(e);
+            }
         }
 
         public static async Task<string> Login(string username, string password)
@@ -57,7 +90,7 @@
             {
                 using (var client = new HttpClient())
                 {
-                    client.BaseAddress = new Uri(Identity.Current.Token.Company.Endpoint);
+                    client.BaseAddress = GetCompanyEndpoint();
 
                     // Sends a password grant as a form-encoded body to the token path under the
                     // company endpoint.
@@ -73,12 +106,12 @@
                     return await result.Content.ReadAsStringAsync();
                 }
             }
-            catch (Exception)
-            {
-            }
-            // Reached only when the request or the body read throws, e.g. on a network failure or
-            // when Identity.Current.Token is null, because the exception is discarded above.
-            throw new UnauthorizedAccessException();
+            catch (Exception e) when (!(e is AuthenticationFailedException))
+            {
+                // Reached only when the request or the body read throws, e.g. on a network failure.
+                // A missing endpoint is classified already and passes the filter by.
+                throw ToFailure(e);
+            }
         }
 
         public static async Task<string> RefreshTokenAsync(string token)
@@ -87,7 +120,7 @@
             {
                 using (var client = new HttpClient())
                 {
-                    client.BaseAddress = new Uri(Identity.Current.Token.Company.Endpoint);
+                    client.BaseAddress = GetCompanyEndpoint();
 
                     // Exchanges a refresh token with the refresh_token grant; like Login, it
                     // returns the response text unparsed.
@@ -100,10 +133,10 @@
                     return await response.Content.ReadAsStringAsync();
                 }
             }
-            catch (Exception)
-            {
-            }
-            throw new UnauthorizedAccessException();
+            catch (Exception e) when (!(e is AuthenticationFailedException))
+            {
+                throw ToFailure(e);
+            }
         }
 
         public static async Task<string> ValidateFacebookUser(string accessToken)
@@ -112,16 +145,47 @@
             {
                 using (var client = new HttpClient())
                 {
-                    client.BaseAddress = new Uri(Identity.Current.Token.Company.Endpoint);
+                    client.BaseAddress = GetCompanyEndpoint();
 
                     var response = await client.GetAsync("/api/account/facebook?token=" + accessToken);
                     return await response.Content.ReadAsStringAsync();
                 }
             }
-            catch (Exception)
-            {
-            }
-            throw new UnauthorizedAccessException();
+            catch (Exception e) when (!(e is AuthenticationFailedException))
+            {
+                throw ToFailure(e);
+            }
+        }
+
+        private static Uri GetCompanyEndpoint()
+        {
+            Uri endpoint;
+            // TryCreate also returns false for null, so a missing token or company ends up here.
+            if (!Uri.TryCreate(Identity.Current.Token?.Company?.Endpoint, UriKind.Absolute, out endpoint))
+            {
+                throw new AuthenticationFailedException(AuthenticationFailure.NoEndpoint, null, null);
+            }
+            return endpoint;
+        }
+
+        // Names the cause of a caught exception and keeps the exception as InnerException.
+        private static AuthenticationFailedException ToFailure(Exception e)
+        {
+            var failure = AuthenticationFailure.Unknown;
+            if (e is OperationCanceledException)
+            {
+                // HttpClient reports its own timeout as a cancelled task.
+                failure = AuthenticationFailure.TimedOut;
+            }
+            else if (e is HttpRequestException || e is WebException || e is IOException)
+            {
+                failure = AuthenticationFailure.Unreachable;
+            }
+            else if (e is JsonException)
+            {
+                failure = AuthenticationFailure.UnreadableReply;
+            }
+            return new AuthenticationFailedException(failure, null, e);
         }
 
         public static async Task DeviceInfo(DeviceModel deviceModel)
